When the project grid is asked for a row it never built, or a click resolves to a missing or empty slot, the console gives at best a bare index exception. We want messages stating the row, position and counts involved, so a stale list or a bad click can be traced. Behaviour otherwise stays the same.

Both the click handler and the cell provider index columns directly. If the index is past the end, the result is an ArgumentOutOfRangeException that names neither the row nor how many rows exist. A click on a padding slot is quieter still: the lookup succeeds, OnClickProject is invoked with null, and any failure surfaces in the subscriber, away from the grid. The row side has a plausible cause. The number of rows offered to the scroller is derived from models, while columns is only rebuilt when the data is loaded. ProjectLoadSceneView passes in viewModel.mapList and also calls ReloadScroller, so a list that grows between those two calls could lead to a request for a row that was never built.

I want the messages at the two lookups, because that is where the bad index and the actual counts are both at hand. Returning early or supplying a substitute row would hide the fault and change what callers get, so the lookups stay as they are and the log simply comes first. An index outside the rows is an error. A null slot is a warning, since the invocation still goes through.

Take four models at four per row, with one more added and no rebuild. A request for dataIndex 1 throws today with no context. With the check, the console first says that row 1 was requested, that 1 row is built and that the list holds 5 models, and then the same exception follows. For six models, a click at row 1, position 3 passes null to the subscriber in silence. It still passes null, but a warning now gives row 1 and position 3.

The click check must not throw by itself, so the row bounds are tested before that row's length is read. With no subscriber, the null-conditional call never evaluates its argument, so a bad click passes unnoticed today; it will now be logged, still without an exception. A test should pin down one message for each bad case, none for a valid click or row, and an unchanged argument to OnClickProject.

@@ -162,6 +162,16 @@
             return;
         }
 
+        // These checks only report; the lookup below behaves the same either way.
+        if (sectionIndex < 0 || sectionIndex >= columns.Count || cellIndex >= columns[sectionIndex].Count)
+        {
+            Debug.LogError($"[ProjectListView] Click at row {sectionIndex}, position {cellIndex} is outside the grid. Rows built: {columns.Count}.");
+        }
+        else if (columns[sectionIndex][cellIndex] == null)
+        {
+            Debug.LogWarning($"[ProjectListView] Click at row {sectionIndex}, position {cellIndex} hit an empty slot that has no project.");
+        }
+
         OnClickProject?.Invoke(columns[sectionIndex][cellIndex]);
     }
 
@@ -193,6 +203,13 @@
         int initIndex = dataIndex * numberOfCellsPerRow;
         // Row 2 is named "Cell 8 to 11".
         cellView.name = "Cell " + initIndex.ToString() + " to " + (initIndex + numberOfCellsPerRow - 1).ToString();
+        // The row count comes from models, but the rows are only rebuilt in LoadData, so a list
+        // that grew in between leads to requests for rows that do not exist.
+        if (dataIndex >= columns.Count)
+        {
+            Debug.LogError($"[ProjectListView] Row {dataIndex} was requested but is not built. Rows built: {columns.Count}, models in list: {models?.Count ?? 0}.");
+        }
+
         // Passes the whole padded row, and the section view hides its null slots.
         cellView.Configuration(dataIndex, columns[dataIndex]);
         // This is reassigned because recycled rows keep the delegate of their last use.
